The rule that checks SCALE-CONSTR ranges against the INTERNAL-CONSTR of a DATA-OBJECT-PROP assumes that every SCALE-CONSTR carries both a LOWER-LIMIT and an UPPER-LIMIT. When one is missing, whatever the getter returns goes straight into the range comparison. The result is then undefined: a misleading "invalid LIMIT" message, a silent pass, or a failure inside the comparison. A missing limit should be reported as its own issue, naming the SCALE-CONSTR by number and saying which limit is absent. SCALE-CONSTRs that have both limits should be reported exactly as they are today.

Apply walks the SCALE-CONSTRs of the INTERNAL-CONSTR by index. For each one it calls ScaleConstrHelper.LowerLimitIsWithinInternalConstr with scaleConstr.GetLowerLimit(), and it calls UpperLimitIsWithinInternalConstr with scaleConstr.GetUpperLimit(). Each call also receives the resolved data type, the encoding and the DOP bit length. If either check fails, the rule publishes an issue whose detail text names the DOP's short name, the 1-based SCALE-CONSTR number, and which limit is invalid. Nothing in the loop asks whether the SCALE-CONSTR actually has the limit before handing it over.

That is the gap. A SCALE-CONSTR without a LOWER-LIMIT or UPPER-LIMIT is malformed input. This rule exists to judge those limits, yet it never distinguishes "the limit is outside the range" from "there is no limit". What GetLowerLimit returns for an absent element is probably null or an empty limit object, and the helper's reaction to that is not defined by this rule. It might report the limit as invalid, which misleads the author because there is nothing to move into range. It might treat it as fitting, so the defect passes. It might throw and abort the rule for that DOP.

The data model follows a Has/Get pattern throughout this rule: HasInternalConstr before GetInternalConstr, and HasScaleConstrCollection before ScaleConstrCollection. I use the same pattern on the SCALE-CONSTR, asking HasLowerLimit and HasUpperLimit before touching the limits. When a limit is absent, the rule reports "has no LOWER-LIMIT" or "has no UPPER-LIMIT" for that SCALE-CONSTR number and skips the range comparison for that side. When the limit is present, the existing comparison runs unchanged and the message keeps its current wording.

I considered simply skipping absent limits, the way the rule already returns early for a missing INTERNAL-CONSTR or an empty SCALE-CONSTR collection. Those early exits differ, though. The INTERNAL-CONSTR and its SCALE-CONSTRs are optional, so their absence means there is nothing to check. A SCALE-CONSTR is a range, and a range without one of its ends is exactly the kind of defect this rule describes. Its corrective action, "Modify the range of the SCALE-CONSTRs", fits both cases. So reporting is the better choice, and it reuses the rule's level, message and description.

I also considered treating an absent limit as unbounded and always failing the comparison. That would still produce the "invalid LOWER-LIMIT" text, which names the wrong problem. A distinct detail text lets the author tell the two cases apart.

The lower and upper sides stay independent, with no return between them. A SCALE-CONSTR that lacks both limits yields two issues, one per side. One that lacks its lower limit but has an out-of-range upper limit yields "no LOWER-LIMIT" and "invalid UPPER-LIMIT". The rule still continues with the following SCALE-CONSTRs, so numbering and order of issues stay as they are.

There are now four places that build and publish an Issue, and they differ only in the detail text. I move the Issue construction and the OnIssue call into one private method that takes the context, the focus element and the detail text. The constructor arguments stay exactly as they are today: IssueLevel, Id, Message, Description, Implications, CorrectiveAction, the detail text, the file name, the logical-link XPath, the element and the element context. The published issues for today's cases are therefore identical.

One edge I deliberately leave alone is the early return when DataTypeHelper cannot resolve a data type and encoding. Presence of a limit does not depend on the data type, so missing limits could in principle be reported even then. However, the comment above that return documents that such a DOP raises no issue from this rule. Such a DOP is probably flagged elsewhere, and I do not want this rule to start firing on it. I only extend that comment so it states that presence is not checked either. The header comment also needs to say that a missing limit is reported instead of being passed to ScaleConstrHelper. The long comment in the loop, with its "No. 2 … UPPER-LIMIT" example, stays true and gains a sentence about the new case.

For an example, take a DOP whose INTERNAL-CONSTR has limits 0 and 100. Its SCALE-CONSTR No. 1 has UPPER-LIMIT 50 but no LOWER-LIMIT. Today the missing lower limit is passed to LowerLimitIsWithinInternalConstr, and the outcome depends entirely on how that helper copes with it. After the change the rule publishes one issue, "The DATA-OBJECT-PROP's '<name>' INTERNAL-CONSTR/SCALE-CONSTR No. 1 has no LOWER-LIMIT", and raises nothing for the upper side because 50 lies within 0..100. Now take a second SCALE-CONSTR with limits 50 and 200. It produces exactly what it produces now: one "No. 2 has an invalid UPPER-LIMIT" issue.

The existing tests build SCALE-CONSTRs with both limits. The case with 50 and 200 should still yield one UPPER-LIMIT detail, and the case with 50 and 100 should still yield none. A new test should build a SCALE-CONSTR with only an upper limit and expect exactly the "has no LOWER-LIMIT" detail. Another should build one with no limits at all and expect two details in lower-then-upper order. A third should mix a missing lower limit with an out-of-range upper limit, to pin down that the two sides remain independent.

@@ -3,7 +3,8 @@
  * the INTERNAL-CONSTR. Apply leaves early when there is no INTERNAL-CONSTR, when it has no
  * SCALE-CONSTRs, or when DataTypeHelper cannot resolve a data type and encoding. Otherwise it
  * passes those, together with the DOP bit length, to ScaleConstrHelper for each lower and upper
- * limit.
+ * limit that is present. A SCALE-CONSTR without a LOWER-LIMIT or UPPER-LIMIT is reported as such
+ * for the missing side instead of being compared.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
                }
                VDiagCodedType.VDataType dataType;
                VDiagCodedType.VEncoding encoding;               
-               // Without a resolved data type and encoding the limits are not compared, so the DOP
-               // raises no issue from this rule.
+               // Without a resolved data type and encoding the limits are neither compared nor
+               // checked for presence, so the DOP raises no issue from this rule.
                if (!DataTypeHelper.TryGetDataTypeAndEncoding(dop, true, out dataType, out encoding))
                {
                    return;
@@ -64,20 +65,39 @@
                    // them. So one SCALE-CONSTR can yield two issues, and all SCALE-CONSTRs are
                    // checked. Example: if only the second SCALE-CONSTR's upper limit is outside,
                    // one issue is raised, naming "No. 2" and an invalid UPPER-LIMIT.
-                   if (!ScaleConstrHelper.LowerLimitIsWithinInternalConstr(scaleConstr.GetLowerLimit(), internalConstr, dataType, encoding, dopbitLength))
+                   // A missing limit cannot be compared with the INTERNAL-CONSTR, so it is reported
+                   // on its own ("has no ...") and not handed to ScaleConstrHelper.
+                   if (!scaleConstr.HasLowerLimit())
+                   {
+                       string issueDescription = string.Format("The DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTR/SCALE-CONSTR No. {1} has no LOWER-LIMIT", dop.GetShortName(), it + 1);
+                       ReportIssue(context, currItem, issueDescription);
+                   }
+                   else if (!ScaleConstrHelper.LowerLimitIsWithinInternalConstr(scaleConstr.GetLowerLimit(), internalConstr, dataType, encoding, dopbitLength))
                    {
                        string issueDescription = string.Format("The DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTR/SCALE-CONSTR No. {1} has an invalid LOWER-LIMIT", dop.GetShortName(), it + 1);
-                       Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, issueDescription, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                       context.Publisher.OnIssue(newIssue);  
+                       ReportIssue(context, currItem, issueDescription);
                    }
-                   if (!ScaleConstrHelper.UpperLimitIsWithinInternalConstr(scaleConstr.GetUpperLimit(), internalConstr, dataType, encoding, dopbitLength))
+                   if (!scaleConstr.HasUpperLimit())
+                   {
+                       string issueDescription = string.Format("The DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTR/SCALE-CONSTR No. {1} has no UPPER-LIMIT", dop.GetShortName(), it + 1);
+                       ReportIssue(context, currItem, issueDescription);
+                   }
+                   else if (!ScaleConstrHelper.UpperLimitIsWithinInternalConstr(scaleConstr.GetUpperLimit(), internalConstr, dataType, encoding, dopbitLength))
                    {
                        string issueDescription = string.Format("The DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTR/SCALE-CONSTR No. {1} has an invalid UPPER-LIMIT", dop.GetShortName(), it + 1);
-                       Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, issueDescription, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                       context.Publisher.OnIssue(newIssue); 
-                   }  
+                       ReportIssue(context, currItem, issueDescription);
+                   }
                }
            }
+        }
+
+        /// <summary>
+        /// Publishes an issue of this rule for the focused DATA-OBJECT-PROP with the given detail text.
+        /// </summary>
+        private void ReportIssue(Context context, VOdxElement currItem, string issueDescription)
+        {
+            Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, issueDescription, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
+            context.Publisher.OnIssue(newIssue);
         }
 
         /// <see cref="Vector.ODX201Rules.Rule.RegisterInConfiguration"/>
